The reagent list dialog shows which reagents have to be bought outside the kits, but that list cannot be saved. It ends when the dialog closes, and whoever does the ordering has to copy cells or retype it. Let the user save the shopping list from the dialog as a CSV file that a spreadsheet opens cleanly, with column headings and the rows in the order shown on screen. The save action should be unavailable when there is nothing to buy, and a failed save must be reported and leave the dialog open. Code should be able to get the same text without a file prompt.

The dialog builds the shopping list as a DataTable, one row per reagent that the analyzer places outside the kits, and binds it to a read-only grid. After that the only button in the bottom panel is Close, which ends the dialog with DialogResult.OK. The ShoppingList property hands the table to code, but a person looking at the form has nothing comparable. The list exists to be acted on somewhere else, in an order form or a message to a purchaser, and the form stops just short of that.

The grid does have the platform's own cell copying, so the data is not strictly trapped. That still depends on the user selecting every cell and pasting before closing, and it leaves no file to attach or keep next to a protocol. A save action covers the real use directly, so I put a second button beside Close and write the table out as comma-separated text.

I choose CSV over a spreadsheet format because the table is flat: six values per row, all passed straight from the reagent. Plain text needs nothing beyond the standard library, whereas a native workbook would bring in a component this form has no other need for. The kit usage table stays out of it. It answers a different question, and mixing two tables in one CSV file would make both harder to open.

The writing is separate from the prompting. A public WriteShoppingList takes a TextWriter and knows nothing about dialogs or paths, and the click handler only picks a file and opens a stream. This matters for testing: a modal file prompt cannot sensibly run inside a unit test, but a StringWriter can be passed to the method straight after constructing the form. The existing tests already construct the dialog and read ShoppingList that way, so the new behaviour fits the same pattern.

Row order deserves some care. A user can click a column header in the bound grid, for example to bring the rows of one vendor together. That sort is applied to the table's DefaultView, and the Rows collection keeps its insertion order. If I loop over Rows, the file quietly disagrees with the screen. Looping over DefaultView gives the sorted order when there is a sort and insertion order when there is none, so the file matches what the user sees in both cases.

Quoting is the other place where a naive version goes wrong. Reagent names often contain commas. Take a reagent with Name "Tris, pH 8.0", PartNumber "LS-400", StockConcentration "1 M", Vendor "Vendor A" and no vendor kit. Today it becomes one grid row and nothing more. Joined without quoting it would give seven fields instead of six, and every value after the name would shift one column to the right. With the new code the line reads "Tris, pH 8.0",LS-400,1 M,Vendor A,, with the quotes around the name being part of the text, and a spreadsheet sees six columns.

A double quote inside a value has to be doubled as well as enclosed. A name such as 5" column comes out as "5"" column", which readers turn back into the original text. Line breaks get the same treatment, since a stock concentration pasted from elsewhere could contain one. Values with none of these characters are written bare, which keeps the file readable in a text editor.

Missing values need no special branch. When a null goes into a string column through Rows.Add, the row holds DBNull, and its ToString gives an empty string. That is why the two vendor kit fields in the example are simply empty after the last commas, and why I can call ToString on each item without a null check.

There are two kinds of empty to tell apart. With no active version the constructor returns before binding, so ShoppingList is null; WriteShoppingList then writes nothing at all, in keeping with the property having nothing to give. With an active version whose reagents all come from kits, the table exists with zero rows, and the method writes just the heading line. In neither case is there anything to buy, so the button starts disabled during layout and the constructor enables it only once the bound table has at least one row.

Starting disabled, rather than disabling later, means the early return needs no extra handling. The constructor path that leaves both grids empty also leaves the button in the right state. Since nothing rebuilds the tables after construction, setting Enabled once is enough, and there is no later event to keep it in step with.

For the encoding I use Encoding.UTF8 with a StreamWriter, which puts a byte order mark at the start of a new file. Concentrations are likely to include the micro sign, and some spreadsheet programs fall back to a local code page when the mark is absent and garble such characters. Opening with append set to false replaces an existing file, and SaveFileDialog asks before that by default, so I leave its overwrite prompt alone.

Saving can fail for ordinary reasons, most obviously when the previous copy is still open in a spreadsheet or the folder is not writable. Those surface as IOException and UnauthorizedAccessException. I catch exactly these two and show the system's message in an error box owned by the form. Anything else would point to a mistake in the code, and hiding it behind a save message would not help anyone. After a failure the dialog remains open, so the user can pick another place, and the same holds after a successful save because the save button carries no DialogResult.

Layout needs little. The bottom panel flows from right to left, so Close, which goes in first, keeps its position at the right edge and the save button lands to its left. I give the new button an explicit width because its caption is longer than a default button comfortably holds. The comments at the top of the file and on InitializeComponent should say what the new button does and where it sits, so that they still describe the whole form.

A test should build the form with the same kind of project the existing dialog tests use, call WriteShoppingList with a StringWriter, and check that the first line holds the column names and that a later line contains LS-400. Setting DefaultView.Sort on ShoppingList before writing pins the ordering. A reagent whose name holds a comma and a quote pins the escaping, and a project without an active version should produce an empty string. The file prompt and the error box are best checked by hand.

@@ -3,12 +3,16 @@
  * analyzer's kit-usage table, and a label lists the kits. The shopping-list table is built here,
  * with one row per reagent the analyzer reports as outside the kits. Nothing updates after
  * construction. With no active version the constructor stops after layout, so both grids stay
- * empty and KitUsage and ShoppingList return null.
+ * empty, KitUsage and ShoppingList return null and the save button stays disabled. The save
+ * button writes the shopping list to a CSV file; WriteShoppingList gives the same text to any
+ * writer.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -16,7 +20,7 @@
 {
     /// <summary>
     /// The reagent list of the active version: which of the reagent kits hold the reagents it uses,
-    /// and a shopping list of the reagents no kit holds.
+    /// and a shopping list of the reagents no kit holds, which can be saved as a CSV file.
     /// </summary>
     public class ReagentKitAnalyzerForm : XtraForm
     {
@@ -25,6 +29,7 @@
         private DataGridView dataGridViewShoppingList;
         private Label labelKits;
         private SimpleButton simpleButtonClose;
+        private SimpleButton simpleButtonSave;
 
         public ReagentKitAnalyzerForm(ControllerProject ctrl)
         {
@@ -56,6 +61,8 @@
                 shoppingList.Rows.Add(r.Name, r.PartNumber, r.StockConcentration, r.Vendor, r.VendorKitNumber, r.VendorKitName);
             }
             this.dataGridViewShoppingList.DataSource = shoppingList;
+            // The button starts disabled; with no rows there is nothing to buy and nothing to save.
+            this.simpleButtonSave.Enabled = shoppingList.Rows.Count > 0;
         }
 
         public DataTable KitUsage
@@ -67,6 +74,77 @@
         public DataTable ShoppingList
         {
             get { return this.dataGridViewShoppingList.DataSource as DataTable; }
+        }
+
+        /// <summary>
+        /// Writes the shopping list as comma-separated text: a line of column names, then one line
+        /// per reagent in the order the grid shows. Writes nothing when there is no active version.
+        /// </summary>
+        public void WriteShoppingList(TextWriter writer)
+        {
+            DataTable shoppingList = this.ShoppingList;
+            if (shoppingList == null)
+            {
+                return;
+            }
+
+            writer.WriteLine(string.Join(",", shoppingList.Columns.Cast<DataColumn>().Select(c => QuoteCsvField(c.ColumnName))));
+            // Clicking a grid column header sorts DefaultView and leaves the order of Rows alone.
+            foreach (DataRowView rowView in shoppingList.DefaultView)
+            {
+                writer.WriteLine(string.Join(",", rowView.Row.ItemArray.Select(v => QuoteCsvField(v.ToString()))));
+            }
+        }
+
+        /// <summary>
+        /// Encloses a field in double quotes, doubling those inside it, when it holds a comma, a
+        /// double quote or a line break. Any other field is returned as it is.
+        /// </summary>
+        private static string QuoteCsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private void simpleButtonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Shopping List";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "ShoppingList.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, which helps spreadsheets read
+                    // non-ASCII characters in names and concentrations.
+                    using (StreamWriter writer = new StreamWriter(dialog.FileName, false, Encoding.UTF8))
+                    {
+                        this.WriteShoppingList(writer);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ShowSaveError(ex);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(this, "The shopping list could not be saved: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -88,7 +166,8 @@
         /// <summary>
         /// Docking follows the reverse of the add order: labelKits, added after its grid, takes the
         /// top strip before the grid fills the rest, and the bottom panel, added after the split
-        /// container, is placed before the split fills the remainder.
+        /// container, is placed before the split fills the remainder. The bottom panel flows from
+        /// right to left, so Close, added first, is at the right edge with the save button beside it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +175,7 @@
             this.dataGridViewShoppingList = CreateGrid();
             this.labelKits = new Label();
             this.simpleButtonClose = new SimpleButton();
+            this.simpleButtonSave = new SimpleButton();
             GroupBox groupKits = new GroupBox();
             GroupBox groupShopping = new GroupBox();
             FlowLayoutPanel bottom = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft };
@@ -121,6 +201,11 @@
             this.simpleButtonClose.Text = "Close";
             this.simpleButtonClose.DialogResult = DialogResult.OK;
             bottom.Controls.Add(this.simpleButtonClose);
+            this.simpleButtonSave.Text = "Save Shopping List...";
+            this.simpleButtonSave.Width = 150;
+            this.simpleButtonSave.Enabled = false;
+            this.simpleButtonSave.Click += this.simpleButtonSave_Click;
+            bottom.Controls.Add(this.simpleButtonSave);
 
             this.Controls.Add(split);
             this.Controls.Add(bottom);
